When writing a job to the spreadsheet fails, nothing says which tab was being written or which component had no revised length. Record progress per tab and enough detail to find the bad tab or part, while failures still reach callers as before.

The component row reads component.RevisedLength!.Value. The exclamation mark only quiets the compiler, so a component without a revised length still throws there. RevisedLength is probably a nullable number, in which case the exception merely says that a nullable object must have a value, with no assembly, mark or tab. The send at the end has a similar gap: BatchUpdateAsync is awaited bare, so whatever it throws leaves without the job or sheet name attached by this code.

I want the missing facts recorded where they are known, without altering what callers get. Substituting zero or an empty cell for the length would hide bad data in a cut sheet, and wrapping the exception would change the type that callers see. So I check for the missing length just before the row is built, write an error and let the existing expression throw as it does today. Around the send I log, then use a bare throw so the same exception carries on. The class has no logger, and its constructor is called with sheets and summary from the two applications and the tests, so I use Trace from the standard library rather than ask for another argument.

Take job 1042 on tab CZEFAB, with currentRow at 7 and component P3 of assembly A12 lacking a length. Today only the bare exception appears; with the change, an error naming the job, tab, row 7, P3 and A12 comes first, followed by that same exception. If the service rejects the batch for CZEFAB instead, the trace shows the sending line and then a failure line with the exception's message. A successful send gives a sending line and a written line.

A cancelled send also lands in the catch and is recorded as a failure, which I accept since the tab's update did not complete normally. A tab with no assemblies is still sent, and its line reports 0 assemblies. A test should attach a trace listener, use a component without a length, and pin down both that the mark and tab are in the output and that the exception type is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -89,6 +90,11 @@
 					int pieceQuantity = component.Quantity;
 					// For example, 12.5 kg × 3 pieces gives 37.5.
 					double totalMassKg = Math.Round(component.RevisedWeightKg * pieceQuantity, 2);
+					if (component.RevisedLength == null)
+					{
+						// Reading the length below throws without saying which component is at fault.
+						Trace.TraceError($"Job {jobId}, tab {sheetName}, row {currentRow}: component {component.Mark} of assembly {assembly.Id} has no revised length.");
+					}
 					requests.Add($"{sheetName}!A{currentRow}:J{currentRow}", new List<object>[]
 					{
 						new List<object>{ pieceQuantity, component.Mark, component.PlateNo, component.StandardItem, component.Description, component.Width, component.Thickness, component.RevisedLength!.Value, component.RevisedWeightKg, totalMassKg }
@@ -103,7 +109,18 @@
 			// row used.
 			requests.Format($"{sheetName}!I1:J{currentRow}", precision: "#,##0.00");
 
-			await sheets.BatchUpdateAsync(requests);
+			Trace.TraceInformation($"Job {jobId}: sending tab {sheetName} with {assemblies.Count()} assemblies.");
+			try
+			{
+				await sheets.BatchUpdateAsync(requests);
+			}
+			catch (Exception ex)
+			{
+				// Record which tab failed, then let the caller handle the same exception.
+				Trace.TraceError($"Job {jobId}: update of tab {sheetName} failed: {ex.Message}");
+				throw;
+			}
+			Trace.TraceInformation($"Job {jobId}: tab {sheetName} written.");
 		}
 	}
 }
